An interactive zone's ambient themes are only removed when the zone is seen to empty while it is active. If a zone is deactivated with something inside, its themes keep playing, and reactivating it while still occupied does nothing about sound.

Ambience should match what is really going on: stop when an occupied zone is deactivated or its entity slot is set up again, and return if the zone becomes active while occupied, without repeating the entry dialogue. Zones with no ambient themes should leave the ambience alone. Ordinary entering, leaving and one-time dialogue must behave as they do now.

ProcessEntity does two jobs behind one comparison. It returns at once for an inactive entity, works out inZone from whether the proxy has any staying triggers, and returns again when that equals the stored InZone. Only past both returns does it touch AudioManager, adding themes on the way in and removing them on the way out. The ambience is therefore correct only if every entry is followed by an exit seen on an active zone.

Deactivation breaks that pairing. Once the zone is inactive, the first check returns before anything looks at the proxy, so RemoveAmbientThemes is never reached. The themes were handed to AudioManager.Instance, which as a shared instance probably knows nothing about zones, so nothing else is likely to take them back.

Take a zone at index 7 with one ambient theme and no dialogue. Something enters: inZone is true, InZone is false, and the theme is added. Then the zone is deactivated. Under the present lines every later call for index 7 returns at the active check, and the theme stays for as long as the zone is inactive. With what I plan, the next time any zone is processed, index 7 is found to be sounding yet inactive, and its theme is removed.

The same example shows why I can't simply remove the themes and stop there. If zone 7 is reactivated with the occupant still inside, inZone is true and InZone is still true, so the comparison says nothing has changed and the sound would never return. Resetting InZone to false on deactivation would bring it back, but it would also make the zone look freshly entered. It would also mean writing to the component of an entity that may already be gone.

The underlying trouble is that InZone answers whether the occupancy has changed, while the ambience needs to know whether this zone's themes are playing right now. Those are different facts as soon as activity enters the picture. So I keep InZone for the dialogue and give the system its own record of which zones are sounding, keyed by entity index. Ambience is then reconciled against that record each time an active zone is processed, and the dialogue still runs only on a change to inside.

The record holds the component as it was when the themes were added, not just the index. That way a release uses the themes stored with the record and doesn't have to read the component map for an index that might have been emptied or refilled. I store the whole component because it is the type I already have in hand; a separate structure for the themes would add nothing.

For finding deactivated zones, the obvious place is the inactive branch of ProcessEntity itself, releasing index i before returning. That works only if the base system keeps calling ProcessEntity for inactive entities. The check being there suggests it does, at least sometimes, but I'd rather not depend on it. Instead I look through all sounding zones at the top of every call. The record only contains occupied zones with themes, so it is usually empty or very short, and an empty record returns immediately.

That leaves one limit to be honest about. If the base class skips inactive entities and the deactivated zone was the only one in the system, no call arrives to do the release until a zone is processed again. Whether this can happen depends on how the base class walks its entities, and that still has to be checked.

The other way a record can go stale is an entity slot being reused. If index 7 is removed while sounding and a new zone is set up there, the index is active again and the sweep sees nothing wrong. SetupEntity therefore releases whatever the index still holds right after the base call, before doing anything else. If it is the same zone being set up again, its ambience comes back on its next turn, provided it is still occupied and has themes.

Zones without ambient themes need care, because such a zone deactivates itself after starting its dialogue. Today that same entry goes on to call AddAmbientThemes with a null or empty array. With the new approach a zone without themes never enters the record and never reaches AudioManager. That probably makes no audible difference, since there is nothing in the array to add, and it avoids a pointless release straight afterwards. The test for having themes is now needed in two places, the dialogue branch and the ambience step, so I put it in one small helper to stop them drifting apart.

The order of events on a normal entry stays as it is. InZone is set on the local component first, the mod group and the voice dialogue go next, the ambience follows, and the component is written back last. I compute the change flag before overwriting InZone, and it guards both the dialogue and the write-back. On frames without a change, an active zone now does one dictionary lookup where it used to return. That is a small price for noticing that sound and occupancy disagree.

Overlapping zones that share a theme are a separate question. Leaving one asks AudioManager to remove its themes whether or not another occupied zone wants them, and that is just as true afterwards. Whether AudioManager counts requests decides if this matters, so I leave it alone. What I do guarantee is that each addition made by a zone is matched by at most one removal, because the record entry is dropped as part of the release.

SessionGameMode creates the system with the parameterless constructor and passes it to AddSystem. Nothing about construction changes: the record and its scratch list are initialised with the fields, so both constructors get them. The scratch list is there because a dictionary can't be modified while it is being enumerated; the inactive indices are gathered first and released afterwards.

Tests should pin the sequences rather than the record. Enter then leave gives one add and one remove; enter, stay for several frames and leave gives the same. Enter, deactivate and process another zone gives a remove; reactivating while occupied gives a second add and no second dialogue. Leaving while inactive and then reactivating gives no add. A dialogue-only zone plays its line once, deactivates and makes no ambience call. Setting up an index that is still sounding removes the old themes before the new zone can add its own.

@@ -1,11 +1,13 @@
 /*
  * Turns a trigger volume into a dialogue and ambient-sound zone. SetupEntity makes sure the
  * GameObject has a ProxyBehaviour and sizes its BoxCollider from the component's width, height and
- * length. ProcessEntity reads the proxy's staying triggers to know whether something is inside. It
- * acts only on the frame that inside/outside state changes: entering may start the dialogue and
- * adds the ambient themes, and leaving removes them.
+ * length. ProcessEntity reads the proxy's staying triggers to know whether something is inside.
+ * Entering may start the dialogue, only on the frame the state changes. The ambient themes play
+ * while the zone is both active and occupied: the system remembers which zones are sounding and
+ * removes their themes when they are left, deactivated or set up again.
  */
 using System;
+using System.Collections.Generic;
 using com.lordazo.DRAROLOR.CES.Components;
 using com.lordazo.DRAROLOR.CES.Systems;
 using com.lordazo.DRAROLOR.Geometry.V2;
@@ -33,6 +35,13 @@
 
         EventedList<InteractiveZoneComponent> interactiveComponents;
 
+        // Zones whose ambient themes are playing now, by entity index. The component is kept as it
+        // was when the themes were added, so they can be removed after the entity is gone.
+        readonly Dictionary<int, InteractiveZoneComponent> soundingZones = new Dictionary<int, InteractiveZoneComponent>();
+
+        // Scratch list of ReleaseInactiveZones, empty between calls.
+        readonly List<int> zonesToRelease = new List<int>();
+
         public InteractiveZoneSystem()
             : base(typeof(InteractiveZoneComponent))
         {
@@ -61,6 +70,9 @@
         public override void SetupEntity(int entityIndex)
         {
             base.SetupEntity(entityIndex);
+
+            // The index may have belonged to a zone that was still sounding.
+            ReleaseAmbience(entityIndex);
 
             // The maps are fetched again here instead of relying on the fields set in Begin.
             this.goComponents = this.entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
@@ -105,27 +117,27 @@
 
         public override void ProcessEntity(int i)
         {
+            // Done on every zone's turn, as a deactivated zone may not get a turn of its own.
+            ReleaseInactiveZones();
+
             if (!entityWorld.IsEntityActive(i, false))
             {
                 return;
             }
 
             // Inside means at least one trigger is staying in the proxy. Comparing with the stored
-            // InZone lets the rest run only on the frame of entering or leaving.
+            // InZone lets the dialogue run only on the frame of entering.
             bool inZone = goComponents[i].proxyBehaivour.triggersStay.Total > 0;
 
             var interactiveComponent = this.interactiveComponents[i];
 
-            if (inZone == interactiveComponent.InZone)
-            {
-                return;
-            }
+            bool changed = inZone != interactiveComponent.InZone;
 
             interactiveComponent.InZone = inZone;
 
             int playerIndex = entityWorld.PlayerIndex;
 
-            if (inZone)
+            if (changed && inZone)
             {
                 // The dialogue plays once. A zone without ambient themes is deactivated; one with
                 // themes keeps running but drops its dialogue, so re-entering only restores the
@@ -136,7 +148,7 @@
                     ModHelper.ApplyModGroup(entityWorld, playerIndex, "releaseTargetMods", i);
                     SoundHelper.StartVODialogue(entityWorld, interactiveComponent.dialogue);
 
-                    if (interactiveComponent.ambientThemes == null || interactiveComponent.ambientThemes.Length <= 0)
+                    if (!HasAmbientThemes(interactiveComponent))
                     {
                         entityWorld.DeactivateEntity(i);
                     }
@@ -145,17 +157,76 @@
                         interactiveComponent.dialogue = null;
                     }
                 }
-
-                // Runs on every entry, including the one that just deactivated the zone.
-                AudioManager.Instance.AddAmbientThemes(interactiveComponent.ambientThemes);
-            }
-            else
-            {
-                AudioManager.Instance.RemoveAmbientThemes(interactiveComponent.ambientThemes);
-            }
+            }
+
+            // Runs without a change too, so a zone reactivated while occupied sounds again.
+            UpdateAmbience(i, inZone, interactiveComponent);
 
             // InZone is stored even for a zone deactivated above.
-            interactiveComponents.SetElement(i, interactiveComponent);
+            if (changed)
+            {
+                interactiveComponents.SetElement(i, interactiveComponent);
+            }
+        }
+
+        private static bool HasAmbientThemes(InteractiveZoneComponent interactiveComponent)
+        {
+            return interactiveComponent.ambientThemes != null && interactiveComponent.ambientThemes.Length > 0;
+        }
+
+        // Brings the sound of an active zone in line with whether something is inside it.
+        private void UpdateAmbience(int zoneIndex, bool inZone, InteractiveZoneComponent interactiveComponent)
+        {
+            if (!inZone)
+            {
+                ReleaseAmbience(zoneIndex);
+                return;
+            }
+
+            if (soundingZones.ContainsKey(zoneIndex) || !HasAmbientThemes(interactiveComponent))
+            {
+                return;
+            }
+
+            AudioManager.Instance.AddAmbientThemes(interactiveComponent.ambientThemes);
+            soundingZones.Add(zoneIndex, interactiveComponent);
+        }
+
+        // Removes the themes the zone added; does nothing for a zone that is not sounding.
+        private void ReleaseAmbience(int zoneIndex)
+        {
+            InteractiveZoneComponent soundingZone;
+
+            if (!soundingZones.TryGetValue(zoneIndex, out soundingZone))
+            {
+                return;
+            }
+
+            soundingZones.Remove(zoneIndex);
+            AudioManager.Instance.RemoveAmbientThemes(soundingZone.ambientThemes);
+        }
+
+        private void ReleaseInactiveZones()
+        {
+            if (soundingZones.Count == 0)
+            {
+                return;
+            }
+
+            // Collected first, because releasing changes the dictionary.
+            foreach (var zoneIndex in soundingZones.Keys)
+            {
+                if (!entityWorld.IsEntityActive(zoneIndex, false))
+                {
+                    zonesToRelease.Add(zoneIndex);
+                }
+            }
+
+            for (int z = 0; z < zonesToRelease.Count; z++)
+            {
+                ReleaseAmbience(zonesToRelease[z]);
+            }
+            zonesToRelease.Clear();
         }
     }
 
